When location permission is denied, the place sheet hides the whole live-location row, even while a live session is running in the room. That leaves no way to stop the session from this sheet. A running session should stay visible and stoppable there, while starting a new one stays unavailable without permission.

Draw treats the denied state as a straight swap: the note and the settings button take the place of both the current-location row and the live row, because the live row is only added in the branch where `_denied` is false. That makes sense for starting a session, which needs a position. It is wrong for a session that is already running, because the row carrying its stop button goes away with everything else. Stopping probably needs no location permission, so nothing justifies hiding it.

I want one place that decides whether the live row is drawn, after the denied and normal branches have both run. It draws the row whenever permission is not denied, as now, and also under denial if the session can be stopped. Adding a second copy of the row inside the denied branch would work too, but then two conditions would have to be kept in step. Dropping the denial check entirely would be worse: with no running session the row would offer durations to a user who has refused the position.

Whether a session can be stopped is already worked out in `LiveRow`, from `Sharing` and `Stop`. I move that into a small helper so Draw and `LiveRow` agree. An empty label has to count as no label there: the row gives a stop button only to a running session with a stop label, so a sharing session with an empty `Stop` must not bring the row back under denial.

Take denial with `Sharing` true and `Stop` set to "Stop": today no live row is drawn; afterwards it follows the settings button, with its stop button. With `Sharing` false under denial, the row is absent both before and after. Without denial, both cases draw the row as they do today, directly after the current-location row. A test should pin those combinations, plus the empty label under denial, which must still give no row.

@@ -242,8 +242,9 @@
         }
         else view = FentelixCoreMethods.LocationPlaces(_here, _found);
 
-        // When permission is denied, a note and a settings button replace the current-location and
-        // live rows. Place rows are still drawn after them.
+        // When permission is denied, a note and a settings button replace the current-location
+        // row. The live row then stays only for a session that can be stopped. Place rows are
+        // still drawn after them.
         if (_denied)
         {
             StackPanel denied = new StackPanel { Spacing = 10, Padding = new Thickness(14, 12, 14, 12) };
@@ -265,8 +266,11 @@
             Position here = _here;
             _group.Children.Add(Row(PlaceIcons.Current(Theme.PlaceGlyph, Theme.Text), Theme.PlaceDiscCurrent, _sheet.SendCurrent,
                 status, here is null ? null : () => Send(new SendPlace(here.Latitude, here.Longitude, here.AccuracyM, Title: null, Address: null, Kind: null, IsCurrent: true))));
-            if (_sheet.Live is { } live) _group.Children.Add(LiveRow(live));
-        }
+        }
+        // Starting a session needs the permission, but stopping one does not, so a running
+        // session keeps its row and stop button after a denial.
+        if (_sheet.Live is { } live && (!_denied || StopLabel(live) is not null))
+            _group.Children.Add(LiveRow(live));
         foreach (PlaceRow row in view.Places)
         {
             // Joins only the non-empty parts. An address "Main St" with a distance "300 m" gives
@@ -285,12 +289,15 @@
         }
     }
 
+    /// The label for stopping a running session, or null when there is nothing to stop. The
+    /// backend owns both the state and the wording; an empty label counts as none.
+    private static string StopLabel(LiveRow live) =>
+        live.Sharing && live.Stop is { Length: > 0 } ? live.Stop : null;
+
     private StackPanel LiveRow(LiveRow live)
     {
         StackPanel wrap = new StackPanel();
-        // The backend owns both the state and the wording; a stop button goes only with a
-        // running session.
-        string stop = live.Sharing ? live.Stop : null;
+        string stop = StopLabel(live);
         Grid head = Row(LiveIcon(), Theme.Green, live.Title, live.Explanation, null, wrapDetail: true);
         // A running session with a stop label gets a third, auto-sized column for the stop button
         // and no duration chips.
